Callers who want a sequence register, such as sequence 3's distance offset or sequence 7's integration time, have no way to ask for it by sequence number and field. They must hardcode the raw address or know how each sequence block is laid out. Please provide a supported way to get a sequence field's address from its index, and reject indexes or fields that do not exist.

The private register enum describes twelve sequence blocks, Seq00 to Seq11. Each block is chained ten addresses after the previous one, starting at Seq00PllSelect. Inside a block, PllSelect sits at offset 0, the integration time at +1, the modulation frequency at +2, the distance offset at +6 and the amplitude minimum at +7. That layout only exists inside the private enum. Through the public surface, a caller can pass a RegisterName or a raw int. As far as I can tell, the name mapping only aliases a single sequence field, ConfidenceThresLow to Seq10AmplitudeMin. So anyone who wants to walk all sequences or configure sequence n has to copy the 128 + n * 10 + offset arithmetic into their own code. The wrapper already passes raw ints straight into the int constructors, so the arithmetic would probably end up there, far from the enum it depends on.

I want the block structure to be answered by the class that owns it. I plan a small public enum, SequenceField, whose values are the offsets within a block, and a static getSequenceRegisterAddress(sequence, field) that returns the int address. I considered making the private RegisterAddress public, but that would expose every address name as API and tie callers to its spelling. I also considered building a name such as "Seq03DistOffset" and running Enum.TryParse on it, but that is string gluing for something that is plain arithmetic. Returning an int fits the existing style: getRegisterAddress, getRegisterList and registerNameToRegisterAddress all hand out ints, and the int constructors take them.

The number of sequences is not hardcoded as 12. It comes from the enum itself, (Seq11PllSelect - Seq00PllSelect) / 10 + 1. If the blocks are ever extended, only that expression's last member needs updating. A sequence index below 0 or at or above that count throws ArgumentOutOfRangeException. A field value that was cast from an arbitrary int and is not a defined SequenceField also throws. Without that check, something like (SequenceField)4 would quietly produce a gap address that isSupported(int) reports as unsupported. The messages follow the existing "is not supported by 'PxxRegister'" wording. Nothing else changes: existing constructors, name mapping, the static constructor's consistency check and getRegisterList behave exactly as before. SequenceField is a separate enum, so it does not enter the RegisterAddress member set that the static constructor checks against RegisterName.

Two examples. Sequence 10 with AmplitudeMin gives 128 + 100 + 7 = 235. That is the same address ConfidenceThresLow maps to today, so the two paths agree. Sequence 3 with DistOffset gives 128 + 30 + 6 = 164. Passing 164 to the int constructor then hits the signed DistOffset layout in init. Today both numbers can only be reached by writing 235 or 164 literally or through a register name, as ConfidenceThresLow does for 235. Sequence 12 with any field gives an exception rather than an unrelated address from 248 to 255.

A test should check that every valid (sequence, field) pair yields an address for which isSupported(int) is true. It should check that registerAddressToString of the result matches "Seq" + two-digit index + field name. It should also check that sequence -1, sequence 12 and an undefined cast field all throw ArgumentOutOfRangeException.

@@ -162,6 +162,18 @@
             FilterBilateralConfig2 = (ImgProcConfig + 6)
         }
 
+        /// <summary>
+        ///	Fields of a sequence block, given as offset from the block's PllSelect address
+        /// </summary>
+        public enum SequenceField
+        {
+            PllSelect = 0,
+            IntegrationTime = 1,
+            ModulationFreq = 2,
+            DistOffset = 6,
+            AmplitudeMin = 7
+        }
+
         #region member variables
 
         /// <summary>
@@ -623,6 +635,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the register address of a field within a sequence block
+        /// </summary>
+        /// <param name="sequence">Sequence index (0 = Seq00)</param>
+        /// <param name="field">Field within the sequence block</param>
+        /// <returns>Register address</returns>
+        public static int getSequenceRegisterAddress(int sequence, SequenceField field)
+        {
+            // number of sequence blocks, each spanning 10 addresses
+            int sequenceCount = ((int)RegisterAddress.Seq11PllSelect - (int)RegisterAddress.Seq00PllSelect) / 10 + 1;
+
+            if ((sequence < 0) || (sequence >= sequenceCount))
+            {
+                throw new ArgumentOutOfRangeException("sequence", "Sequence " + sequence + " is not supported by 'PxxRegister'");
+            }
+
+            if (!Enum.IsDefined(typeof(SequenceField), field))
+            {
+                throw new ArgumentOutOfRangeException("field", "Sequence field " + field + " is not supported by 'PxxRegister'");
+            }
+
+            return (int)RegisterAddress.Seq00PllSelect + sequence * 10 + (int)field;
         }
 
         /// <summary>
